The bulk buttons on the item research screen do not match what is there. Identify All never becomes available, even with unidentified items in the research lab, and Disintegrate goes dead after any item is removed. Identify All should be clickable exactly when something in the lab still awaits identification, and Disintegrate whenever the lab holds anything. Pause All and Resume All should consider and affect only unfinished research in the current tab, and stay correct when an entry disappears. Starting research while the archive is open must not put research entries over it.

The screen decides whether Identify All is enabled by asking whether `unidentifiedItems` has any elements. That list is private, it starts empty, and the screen never adds anything to it. The same is true of `artifactItems`, `allItems` and the `itemList` dictionary. So the count is zero when `Start` runs, and the button is disabled there for good.

Disintegrate suffers from the same source, only later. `Start` does not touch it, so it begins in whatever state the scene gives it. The first time `DestroyItem` runs, it assigns the same always-false value to both buttons. A player who loses one item from a full lab therefore also loses the ability to disintegrate the rest, at least through that button.

Take a lab holding three items, two of them unidentified with no research record and one already identified. Today `unidentifiedItems.Count != 0` gives false, so Identify All is off, and after a removal Disintegrate is off too. With the lab itself as the source, the scan finds an occupied slot and a waiting item, so both are on. If the two unidentified items are then put under research, the waiting flag becomes false and Identify All goes off, while Disintegrate stays on as long as any slot is filled.

One repair would be to fill the old lists whenever an item arrives. I decide against it, because that keeps a second copy of the inventory that has to follow every add, move, completion and removal. `OnClickIdentifyAllButton` already walks `researchLabContainers` to do its work, so the button can answer from the same place. I put its condition into `AwaitsIdentification` and use it both for the button state and for the click, which means the button cannot promise work that the click would then skip.

With the lists gone, the first branch of `DestroyItem` has no purpose. It is guarded by `itemList.ContainsKey(item)`, which cannot be true for a dictionary that stays empty, so its cleanup never runs. Removing it leaves the research branch as the only one, and that branch behaves as before.

Timing needs some care. I do not know for certain whether the inventory raises its add and remove events before or after the slot changes, and that order still has to be checked if anyone wants to rely on it. To avoid depending on it, the handlers only set `labButtonsDirty`, and `Update` reads the lab once afterwards. `Update` already applies queued removals in this deferred way, and I place the refresh after that queue so that removals held back while the screen is inactive are counted too. It also means that Identify All over many items leads to one scan instead of one per item. The cost is that the two lab buttons can lag by a frame.

The neighbouring `repositionGrid` flag is never reset, and I leave that behaviour alone. I only make its comment name the flag, since there are now two flags in that stretch of code and "the flag" would be ambiguous.

Pause All and Resume All have a subtler fault. `CurrentTabHasMostActiveItemsPaused` takes its total from the whole list for the tab, including entries whose research is finished and which are probably waiting for room in cargo. Suppose the Identify tab has three entries, two finished with a nonzero speed and one unfinished at speed 0. Now the total is 3, `(int)(3 * 0.5f)` is 1, and one paused entry is not greater than 1, so the screen offers Pause although the only research left is already paused. Counting unfinished entries only, the total is 1, half of it truncates to 0, and 1 is greater than 0, so Resume is offered.

The threshold itself stays. Integer division `numActive / 2` truncates just as the cast does, so five unfinished entries still need three paused ones, and four also need three. What changes is which entries are counted. An entry with no research record drops out of the total as well, which makes sense because there is nothing to pause on it.

The same rule should govern the click. `SetItemPauseState` currently calls `SetPaused` on every entry of the tab, finished ones included. If finished entries do not influence which button appears, that button should not act on them either. I add `IsUnfinished` and use it for the visibility test, the majority count and the click. `CurrentTabItems` chooses the list for the tab and gives an empty one for the archive, so the archive tab still shows neither button and changes nothing.

`UpdatePauseResumeAllButtons` keeps its name and stays public, because the research entries call it themselves. It also marks the lab buttons for refresh, so every existing call to it covers both groups. `DestroyItem` now calls it, which closes another gap: it removes a research entry today without re-evaluating Pause and Resume, so a button could outlive the last entry it applied to. An item arriving in the lab does not always lead to a research entry, so `AddNewUnidentifiedItem` sets the flag on its own before any early return.

Making Identify All work exposes a problem in `AddNewResearchedItem`. A new entry is hidden only when `artifact == viewingUnidentifiedItems`. On the archive tab `viewingUnidentifiedItems` is false, so a common item is hidden but an artifact is not, and it would be drawn over the archive. While the button is always disabled, that path is hard to reach. Once it works, a player can reach it with one click, so the archive tab now hides every new entry. Starting a single item by clicking it still passes true for `displayTab`, so the view moves to the tab where the entry belongs.

In `OnClickItem` the `singlesActive` calculation repeats what the refresh already does. The call to `AddNewResearchedItem` just above it refreshes Pause and Resume and enables the one that is shown. Keeping the extra assignments would mean keeping a second definition of active research alongside the new one, so I drop them.

A test should open the screen with an empty lab and expect both lab buttons off after one update, then add an unidentified item and expect both on. Starting research on it should turn Identify All off again. It should pin down the three-entry case above, check that Pause All leaves a finished entry alone, and destroy the last unfinished entry in a tab to see Pause and Resume both disappear. A last case should run Identify All on the archive tab with an artifact waiting and expect its entry to exist but stay inactive until the Research tab is selected.

@@ -97,17 +97,15 @@
     public Color textColour;
     public Color valueColour;
 
-    private List<UIInventoryItem> unidentifiedItems = new List<UIInventoryItem>();
-    private List<UIInventoryItem> artifactItems = new List<UIInventoryItem>();
-    private List<UIInventoryItem> allItems = new List<UIInventoryItem>();
     private List<UIResearchItem> researchItems = new List<UIResearchItem>();
     private List<UIResearchItem> researchCommonItems = new List<UIResearchItem>();
     private List<UIResearchItem> researchArtifacts = new List<UIResearchItem>();
 
     /// <summary>
-    /// Dictionary used to sort the items below
-    /// </summary>
-    private Dictionary<InventoryItem, UIInventoryItem> itemList = new Dictionary<InventoryItem, UIInventoryItem>();
+    /// Set when the contents of the research lab may have changed. The next Update then refreshes
+    /// the identify all and disintegrate buttons once.
+    /// </summary>
+    private bool labButtonsDirty;
 
     /// <summary>
     /// The dictionary that stores all our research items,
@@ -172,10 +170,6 @@
         Singleton<ResearchManager>.instance.OnItemResearchProgress += OnItemResearchProgress;
         Singleton<ResearchManager>.instance.OnItemResearchCompleted += OnItemResearchCompleted;
 
-        bool unidItems = unidentifiedItems.Count != 0;
-
-        identifyAllButton.isEnabled = unidItems;
-
         unidentifiedTab.isSelected = true;
 
         Hide();
@@ -217,7 +211,13 @@
             }
             itemsToBeDestroyed.Clear();
         }
-        // The flag is never reset here, so once RemoveCompletedItem sets it the grid is
+        // The queued removals above can set this flag too, so the lab is read after them.
+        if (labButtonsDirty)
+        {
+            labButtonsDirty = false;
+            UpdateLabButtons();
+        }
+        // repositionGrid is never reset here, so once RemoveCompletedItem sets it the grid is
         // repositioned every frame after that.
         if (repositionGrid)
         {
@@ -271,76 +271,107 @@
         OnResearchPointsChange(0, Singleton<ResearchManager>.instance.researchPoints);
     }
 
+    /// <summary>
+    /// The research entries that belong to the current tab. The archive tab has none.
+    /// </summary>
+    private List<UIResearchItem> CurrentTabItems
+    {
+        get
+        {
+            switch (CurrentTab)
+            {
+                case CurrentTabs.Identify:
+                    return researchCommonItems;
+                case CurrentTabs.Research:
+                    return researchArtifacts;
+                default:
+                    return new List<UIResearchItem>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only unfinished research can be paused or resumed. Entries without a research record and
+    /// finished entries do not count.
+    /// </summary>
+    private bool IsUnfinished(UIResearchItem researchItem)
+    {
+        return researchItem.item.research != null && !researchItem.item.research.completed;
+    }
+
+    /// <summary>
+    /// The pause and resume buttons are shown only while some research in the tab is unfinished.
+    /// </summary>
     bool CurrentTabHasActiveItems
     {
         get
         {
-            // The archive tab never shows the pause or resume buttons. The other tabs show them
-            // only while some research there is unfinished.
-            if ((CurrentTab == CurrentTabs.Identify && !HasActiveItems() )||
-                (CurrentTab == CurrentTabs.Research && !HasActiveArtifacts())||
-                CurrentTab == CurrentTabs.Archive)
-            {
-                return false;
-            }
-            return true;
+            return CurrentTabItems.Exists(IsUnfinished);
         }
     }
 
     /// <summary>
     /// This decides which single button is shown, resume or pause. It is true only when strictly
-    /// more than half of the current tab's research entries are paused.
+    /// more than half of the current tab's unfinished research is paused.
     /// </summary>
     bool CurrentTabHasMostActiveItemsPaused
     {
         get
         {
             int numPaused = 0;
-            int numTotal = 0;
-            if (CurrentTab == CurrentTabs.Identify)
-            {
-                numTotal = researchCommonItems.Count;
-                foreach (UIResearchItem researchItem in researchCommonItems)
+            int numActive = 0;
+            foreach (UIResearchItem researchItem in CurrentTabItems)
+            {
+                if (!IsUnfinished(researchItem))
                 {
-                    if (researchItem.item.research != null)
-                    {
-                        // A speed of zero counts as paused. Items with no research record count
-                        // toward the total but never as paused.
-                        if (researchItem.item.research.speed == 0)
-                        {
-                            numPaused++;
-                        }
-                    }
+                    continue;
                 }
-            }
-            else
-            if (CurrentTab == CurrentTabs.Research)
-            {
-                numTotal = researchArtifacts.Count;
-                foreach (UIResearchItem researchItem in researchArtifacts)
+                numActive++;
+                // A speed of zero counts as paused.
+                if (researchItem.item.research.speed == 0)
                 {
-                    if (researchItem.item.research != null)
-                    {
-                        if (researchItem.item.research.speed == 0)
-                        {
-                            numPaused++;
-                        }
-                    }
+                    numPaused++;
                 }
             }
-            // Integer truncation sets the threshold. With 5 items, (int)(5 * 0.5f) is 2, so 3
-            // paused items count as most. With 1 item the threshold is 0, so one paused item is
-            // enough. With no items it is never true.
-            if (numPaused > (int)(numTotal * 0.5f))
-            {
-                return true;
-            }
-            return false;
-        }
-    }
-
+            // Integer division sets the threshold. With 5 items it is 2, so 3 paused items count
+            // as most. With 1 item it is 0, so one paused item is enough.
+            return numPaused > numActive / 2;
+        }
+    }
+
+    /// <summary>
+    /// Disintegrate needs any item in the lab, identify all needs one that still awaits
+    /// identification.
+    /// </summary>
+    private void UpdateLabButtons()
+    {
+        bool hasItems = false;
+        bool hasWaitingItems = false;
+        foreach (InventoryItemContainer container in Singleton<InventoryManager>.instance.researchLabContainers)
+        {
+            for (int i = 0; i < container.Size; i++)
+            {
+                if (container[i] != null)
+                {
+                    hasItems = true;
+                }
+                if (AwaitsIdentification(container[i]))
+                {
+                    hasWaitingItems = true;
+                }
+            }
+        }
+        disintegrationButton.isEnabled = hasItems;
+        identifyAllButton.isEnabled = hasWaitingItems;
+    }
+
+    /// <summary>
+    /// Refreshes the buttons that act on many items. Pause and resume change at once, the lab
+    /// buttons follow on the next Update.
+    /// </summary>
     public void UpdatePauseResumeAllButtons()
     {
+        labButtonsDirty = true;
         if (!CurrentTabHasActiveItems)
         {
             resumeResearchAllButton.gameObject.SetActive(false);
@@ -437,6 +468,8 @@
     /// <param name="item"></param>
     private void AddNewUnidentifiedItem(InventoryItem item)
     {
+        // The lab buttons depend on every arriving item, including those that get no entry below.
+        labButtonsDirty = true;
         // An item that already has a research entry is ignored, so the same item never gets two
         // research buttons.
         if (researchList.ContainsKey(item))
@@ -479,8 +512,8 @@
         SetInventoryItemCutRect(researchItem, this.researchScrollView);
         
         // The new button is hidden when it belongs to the other tab. For example, an artifact is
-        // hidden while the identify tab is showing.
-        if (researchItem.item.artifact == viewingUnidentifiedItems)
+        // hidden while the identify tab is showing. The archive tab shows no research buttons.
+        if (CurrentTab == CurrentTabs.Archive || researchItem.item.artifact == viewingUnidentifiedItems)
         {
             researchItem.gameObject.SetActive(false);
         }
@@ -540,35 +573,7 @@
 
     private void DestroyItem(InventoryItem item)
     {
-        if (itemList.ContainsKey(item))
-        {
-            UIInventoryItem uiItem = itemList[item];
-            if (allItems.Contains(uiItem))
-            {
-                allItems.Remove(uiItem);
-            }
-            if (unidentifiedItems.Contains(uiItem))
-            {
-                unidentifiedItems.Remove(uiItem);
-            }
-            if (artifactItems.Contains(uiItem))
-            {
-                artifactItems.Remove(uiItem);
-            }
-            // This second Remove does nothing if the item was already removed above, because
-            // List.Remove returns false on a miss.
-            unidentifiedItems.Remove(uiItem);
-            // Remove the item from our list
-            itemList.Remove(item);
-            // Destroy it from the game
-            if (uiItem != null)
-            {
-                NGUITools.Destroy(uiItem.gameObject);
-            }
-            itemGrid.Reposition();
-            itemScrollView.ResetPosition();
-        }
-        else if (researchList.ContainsKey(item))
+        if (researchList.ContainsKey(item))
         {
             UIResearchItem researchItem = researchList[item];
             researchItems.Remove(researchItem);
@@ -586,10 +591,8 @@
             researchGrid.Reposition();
             researchScrollView.ResetPosition();
         }
-        // Both buttons are enabled only while the unidentified list is non-empty.
-        bool unidItems = unidentifiedItems.Count != 0;
-        disintegrationButton.isEnabled = unidItems;
-        identifyAllButton.isEnabled = unidItems;
+        // A research entry or a lab item may be gone now, so all bulk buttons are refreshed.
+        UpdatePauseResumeAllButtons();
 
         // Disintegration mode is switched off once the grid has nothing left to disintegrate.
         if (itemGrid.Container.Empty && itemGrid.isDisintegrating )
@@ -649,9 +652,7 @@
         {
             AddNewResearchedItem(item.item, true);
             
-            bool singlesActive = (viewingUnidentifiedItems && HasActiveItems()) || (!viewingUnidentifiedItems && HasActiveArtifacts());
-            resumeResearchAllButton.isEnabled = singlesActive;
-            pauseResearchAllButton.isEnabled = singlesActive;
+            // AddNewResearchedItem has already refreshed the pause and resume buttons.
         }
         return true;
     }
@@ -1031,30 +1032,12 @@
     }
 
     /// <summary>
-    /// This is true if any entry in the tab has research that is not finished. Entries without a
-    /// research record do not count.
-    /// </summary>
-    private bool HasActiveItems()
-    {
-        foreach (var item in researchCommonItems)
-        {
-            if (item.item.research!=null && !item.item.research.completed)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-    private bool HasActiveArtifacts()
-    {
-        foreach (var item in researchArtifacts)
-        {
-            if (item.item.research != null && !item.item.research.completed)
-            {
-                return true;
-            }
-        }
-        return false;
+    /// This is true for a lab item that identify all would start on. Empty slots, identified items
+    /// and items with a research record do not count.
+    /// </summary>
+    private bool AwaitsIdentification(InventoryItem item)
+    {
+        return item != null && item.unidentified && item.research == null;
     }
 
     /// <summary>
@@ -1068,7 +1051,7 @@
         {
             for (int i = 0; i < container.Size; i++)
             {
-                if (container[i] != null && container[i].unidentified && container[i].research == null)
+                if (AwaitsIdentification(container[i]))
                 {
                     AddNewResearchedItem(container[i]);
                 }
@@ -1106,23 +1089,16 @@
     }
 
     /// <summary>
-    /// Only the current tab's list is affected. The archive tab leaves everything unchanged.
+    /// Only unfinished research in the current tab is affected. The archive tab leaves everything
+    /// unchanged.
     /// </summary>
     private void SetItemPauseState(bool paused)
     {
-        if (CurrentTab == CurrentTabs.Identify)
-        {
-            foreach (var item in researchCommonItems)
-            {
-                item.SetPaused(paused);
-            }
-
-        }
-        else if (CurrentTab == CurrentTabs.Research)
-        {
-            foreach (var item in researchArtifacts)
-            {
-                item.SetPaused(paused);
+        foreach (UIResearchItem researchItem in CurrentTabItems)
+        {
+            if (IsUnfinished(researchItem))
+            {
+                researchItem.SetPaused(paused);
             }
         }
     }
